The t_group loader reads every column by a fixed position that has to match the order of the select list by hand. Its own comment warns that putting a column in the middle shifts every later index. Reordering or extending the query can then silently hand the wrong column to the wrong field, or fail with a type error far from the real cause. The loader should find each column by its name in the result set, so the select list can change without touching the row mapping. The loaded rows and error handling must stay exactly as they are today.

Today GetTransactionData runs one fixed select over t_group and builds a TableData_TGroup per row. Every reader call uses a literal ordinal from 0 to 14. The comment above the command says those ordinals follow the column order of the query text and that inserting a column shifts every later index. The mapping is correct only as long as two separate pieces of text stay aligned by hand: the select list and the fifteen integer literals in the object initializer.

That is fragile for a table that is likely to grow, since the row type already carries audit stamps and a deletion date. If someone adds a column after `Name`, for instance, `Description` would be read from the new column, `State` from what used to be `Description`, and so on down the list. Depending on the types, the result is either an InvalidCastException-style failure from the typed getter or, worse, a plausible but wrong value. Two uint columns or two nullable DateTime columns swapping places would go unnoticed, because both reads succeed.

What I want is for the loader to locate each column by name in the result set. The query text stays the single place that decides which columns come back, and the mapping no longer cares where they sit. ADO.NET already provides this through GetOrdinal on the data reader, and MySqlDataReader implements it. No new dependency or import is needed.

I could write `reader.GetOrdinal( "Name" )` inline inside each getter call. That would look up fifteen names on every row, and the ordinals never change within one result set. I prefer to resolve them once per query, right after the reader opens and before the while loop. To keep that tidy I add a small private nested class inside Table_TGroup that holds one int per column. A static Resolve method fills it from the reader. The row loop then reads `reader.GetUInt32( col.Id )`, `await reader.GetStringIsNullDetect( col.Description )` and so on. The nullable extension helpers currently receive an int ordinal, so they keep receiving one, just a looked-up one.

Another shape the code suggests is a set of const ints next to the query. That only moves the hand-kept alignment somewhere else and does not remove it. Switching to `select *` together with name lookup would also work, but it would start pulling every future column over the wire. It would also make the query text stop documenting what the loader uses. The explicit column list stays exactly as it is.

Nothing visible to callers changes. The query text is identical and every field gets the same getter it gets now: plain GetUInt32, GetGuid, GetString and GetInt32 for the required columns, and the awaited IsNullDetect helpers for the nullable ones. The State cast from a signed GetInt32 is unchanged, and so are the catch blocks and the finally that closes a non-transaction connection. StoreData still builds the table with the same constructor. GetData_TryGetTransaction callers filtering on `u => u.Guid == groupGuid` still get the same rows, and the insert path still reads `groupDbObj.Guid` and `groupDbObj.Id` from the same fields.

As a concrete example, take the present query and a row with Id 7 and Name "admins". Today `reader.GetUInt32( 0 )` yields 7 and `reader.GetString( 4 )` yields "admins". After the change, `GetOrdinal( "Id" )` returns 0 and `GetOrdinal( "Name" )` returns 4 for this exact query, so the same calls happen with the same indices and the row is identical. Now suppose a maintainer later moves `Name` to the front of the select list. With the present lines, index 0 would be the name string and GetUInt32( 0 ) would fail, while index 4 would be `Domain`. With the new lines, "Name" resolves to 0 and "Id" to 1, and the row comes out the same as before.

For an empty table the ordinals are resolved from the result set's column metadata before any row is read. That metadata is probably available right after ExecuteReaderAsync even when there are no rows. The while loop then never runs and the method returns an empty list, as it does now.

A name that is not in the select list is a programming error. GetOrdinal will throw then, probably an IndexOutOfRangeException in this client library. That is not a MySqlException, so it passes through both catch blocks unwrapped. The finally still runs and closes a non-transaction connection. I accept that. The failure happens on the first execution of the query, before any row is read, and it names the missing column, which is easier to act on than a cast error in the middle of a row. Wrapping it in a DomainException would need a constructor I have not seen used in this file, so I leave it alone.

Column name matching in this client is probably case-insensitive as a fallback, but I use the names exactly as the select list writes them: Id, Guid, DomainId and the rest. The backticks in the query only quote the identifier and are not part of the returned column name. One small wrinkle is that the helper class has a field called `Guid` of type int. Inside that class the field shadows the System.Guid type name, which is harmless because nothing there uses Guid as a type. It keeps the field names matching the column and row field names one to one.

Some comments become stale and need updating. The header comment and the doc comment on GetTransactionData should say that columns are found by name, once per call. The warning above the command about ordinals 0 to 14 is no longer true and gets replaced by a note that the select list decides which columns come back while their order no longer matters. The comment above the initializer about plain getters, signed GetInt32 and the missing range check stays accurate and is left alone.

A test should load a small t_group fixture that includes NULLs in the nullable columns and compare every field of each TableData_TGroup against the fixture. That pins down that the name-based mapping reproduces today's objects exactly, including nulls staying null. It should also cover an empty table returning an empty list. If the test setup allows swapping the query, a reordered select list should produce the same objects. Beyond that, running the existing group read and domain write paths through GetData_TryGetTransaction should confirm the rows callers filter on are unchanged.

@@ -3,7 +3,8 @@
  * description, state, validity and audit stamps. GetCurrentData hands off to GetTransactionData
  * with a null transaction name. Required columns use the plain reader getters, while nullable ones
  * go through the awaited IsNullDetect extension helpers into nullable fields. The connection from
- * StoreData is closed at the end only when no transaction is set.
+ * StoreData is closed at the end only when no transaction is set. Columns are located by name in
+ * the result set, so the row mapping does not depend on the order of the select list.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,51 @@
         {
         }
 
+        /// <summary>
+        /// Positions of the t_group columns in the current result set, looked up by column name
+        /// once per query so the row loop does not depend on the order of the select list.
+        /// </summary>
+        private sealed class TGroupColumns
+        {
+            public int Id;
+            public int Guid;
+            public int DomainId;
+            public int Domain;
+            public int Name;
+            public int Description;
+            public int State;
+            public int ValidTo;
+            public int Creator;
+            public int CreatorId;
+            public int Created;
+            public int LastUpdater;
+            public int LastUpdaterId;
+            public int LastUpdate;
+            public int DeleteAfter;
+
+            public static TGroupColumns Resolve( MySqlDataReader reader )
+            {
+                return new TGroupColumns
+                {
+                    Id = reader.GetOrdinal( "Id" ),
+                    Guid = reader.GetOrdinal( "Guid" ),
+                    DomainId = reader.GetOrdinal( "DomainId" ),
+                    Domain = reader.GetOrdinal( "Domain" ),
+                    Name = reader.GetOrdinal( "Name" ),
+                    Description = reader.GetOrdinal( "Description" ),
+                    State = reader.GetOrdinal( "State" ),
+                    ValidTo = reader.GetOrdinal( "ValidTo" ),
+                    Creator = reader.GetOrdinal( "Creator" ),
+                    CreatorId = reader.GetOrdinal( "CreatorId" ),
+                    Created = reader.GetOrdinal( "Created" ),
+                    LastUpdater = reader.GetOrdinal( "LastUpdater" ),
+                    LastUpdaterId = reader.GetOrdinal( "LastUpdaterId" ),
+                    LastUpdate = reader.GetOrdinal( "LastUpdate" ),
+                    DeleteAfter = reader.GetOrdinal( "DeleteAfter" ),
+                };
+            }
+        }
+
         protected override async Task<List<TableData_TGroup>> GetCurrentData()
         {
             return await GetTransactionData( null );
@@ -53,7 +99,8 @@
 
         /// <summary>
         /// Each row costs one awaited ReadAsync plus nine awaited null-detecting reads, and an
-        /// empty table yields an empty list.
+        /// empty table yields an empty list. Column positions are resolved by name once per call,
+        /// before the first row is read.
         /// </summary>
         protected override async Task<List<TableData_TGroup>> GetTransactionData( string transaction )
         {
@@ -70,11 +117,12 @@
                 conn = connTran.Item1;
                 activeTransacion = connTran.Item2;
 
-                // Ordinals 0 to 14 below follow this column order, so inserting a column in the
-                // middle shifts every later index.
+                // The select list decides which columns come back; their order does not matter
+                // because each column is located by name once the reader is open.
                 using ( MySqlCommand cmd = new MySqlCommand( "select Id, `Guid`, `DomainId`, `Domain`, `Name`, `Description`, `State`, `ValidTo`, `Creator`, `CreatorId`, `Created`, `LastUpdater`, `LastUpdaterId`, `LastUpdate`, `DeleteAfter` from t_group", conn, activeTransacion ) )
                 using ( MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait( false ) as MySqlDataReader )
                 {
+                    TGroupColumns col = TGroupColumns.Resolve( reader );
                     while ( await reader.ReadAsync() )
                     {
                         // Name and State use plain getters, so a NULL there throws instead of
@@ -82,21 +130,21 @@
                         // with no range check.
                         rowList.Add( new TableData_TGroup
                         {
-                            Id = reader.GetUInt32( 0 ),
-                            Guid = reader.GetGuid( 1 ),
-                            DomainId = reader.GetUInt32( 2 ),
-                            Domain = reader.GetGuid( 3 ),
-                            Name = reader.GetString( 4 ),
-                            Description = await reader.GetStringIsNullDetect( 5 ),
-                            State = ( GroupDetail.GroupDetailKeys_State ) reader.GetInt32( 6 ),
-                            ValidTo = await reader.GetDateTimeIsNullDetect( 7 ),
-                            Creator = await reader.GetGuidIsNullDetect( 8 ),
-                            CreatorId = await reader.GetUintIsNullDetect( 9 ),
-                            Created = await reader.GetDateTimeIsNullDetect( 10 ),
-                            LastUpdater = await reader.GetGuidIsNullDetect( 11 ),
-                            LastUpdaterId = await reader.GetUintIsNullDetect( 12 ),
-                            LastUpdate = await reader.GetDateTimeIsNullDetect( 13 ),
-                            DeleteAfter = await reader.GetDateTimeIsNullDetect( 14 ),
+                            Id = reader.GetUInt32( col.Id ),
+                            Guid = reader.GetGuid( col.Guid ),
+                            DomainId = reader.GetUInt32( col.DomainId ),
+                            Domain = reader.GetGuid( col.Domain ),
+                            Name = reader.GetString( col.Name ),
+                            Description = await reader.GetStringIsNullDetect( col.Description ),
+                            State = ( GroupDetail.GroupDetailKeys_State ) reader.GetInt32( col.State ),
+                            ValidTo = await reader.GetDateTimeIsNullDetect( col.ValidTo ),
+                            Creator = await reader.GetGuidIsNullDetect( col.Creator ),
+                            CreatorId = await reader.GetUintIsNullDetect( col.CreatorId ),
+                            Created = await reader.GetDateTimeIsNullDetect( col.Created ),
+                            LastUpdater = await reader.GetGuidIsNullDetect( col.LastUpdater ),
+                            LastUpdaterId = await reader.GetUintIsNullDetect( col.LastUpdaterId ),
+                            LastUpdate = await reader.GetDateTimeIsNullDetect( col.LastUpdate ),
+                            DeleteAfter = await reader.GetDateTimeIsNullDetect( col.DeleteAfter ),
                         } );
                     }
                     return rowList;
